A theme whose header or data row font combines two or more styles, such as bold and italic, does not survive being saved and loaded again. The profile text records the styles correctly, but on loading the font comes back as Regular, with every style dropped and no error. Saving that theme again then makes the loss permanent.

Themes should load with exactly the combination of styles that was saved, for both fonts, including profiles that are already stored. The profile format must stay as it is, and a style text containing an unrecognised name should still give Regular.

The two directions of the profile do not agree about font styles. On the way out, SaveProfile writes Style.ToString() for the header font. FontStyle is a flags enumeration, so that call gives a single member name only when the font has a single style. For a font that is both bold and italic it gives "Bold, Italic". The text is complete and correct, so nothing is lost at that point.

The loss happens on the way in. The reader passes the whole attribute value to Enum.IsDefined and only parses it when that returns true. Enum.IsDefined, given a string, answers whether it is the name of one member. "Bold, Italic" is not the name of a member, so the check fails, the parse is skipped and loFontStyle keeps the Regular it was initialised with. The same sequence stands in two places, once for the column header font and once for the data row font, so both fonts have the fault.

The result is quiet. No exception is thrown, and the font is built with the right family and size but a plain style. It also reaches further than the theme object: the export and print wizards test DataRowFont.Style for the Italic bit, so a row font saved as bold italic shows up there as neither. The theme editor stores whatever SaveProfile returns, so a theme that is loaded and then saved again has "Regular" written over the combined text. From then on the original choice cannot be recovered from the profile.

Since the stored text already holds everything needed, the right place to act is the reader. Profiles that still carry a combined style will simply begin to load correctly. Changing the writer instead, for example to a number or to one flag per style, would alter a stored format and would do nothing for the themes that already exist.

The obvious shortcut is to drop the IsDefined check and let Enum.Parse handle the text, because it understands comma-separated names. I do not want that. It throws on an unknown name, where the present code falls back to Regular, so one odd value would stop a whole theme from loading. Catching the exception would restore the fallback, but Enum.Parse also accepts numbers and stray whitespace. A value of "3" gives Regular today and would silently turn into bold italic. Checking IsDefined on the parsed value does not help either, since a combination is not a defined member.

So I keep the strict check and apply it to each name. A small private method, ReadFontStyle, splits the text on ", ", which is exactly the separator that ToString() writes between flag names. It verifies every piece with Enum.IsDefined and ORs the parsed members together. Both fonts then go through the same method, which is reasonable because the rule is identical and the duplicated blocks are how the mistake came to exist twice.

Taking "Bold, Italic" as an example, the present code asks whether that entire string is a member, gets false and builds a Regular font. With the new method the pieces are "Bold" and "Italic", both are members, and the result is Bold | Italic, numerically 3. For plain "Bold" there is just one piece, so the outcome is Bold before and after. "bold" is still rejected by the case-sensitive check and still gives Regular.

A mixed value such as "Bold, Heavy" needs a decision. Keeping the recognised half would be possible, but today that text gives Regular, and I see no reason to start guessing at partly understood input. The method therefore returns Regular as soon as any name fails. An empty attribute splits into one empty piece, which is not a member, so it also stays Regular. Text with a different separator, like "Bold,Italic" without the space, remains one unknown name and behaves as it does now; SaveProfile never produces that form.

The row font has one more detail to preserve. At present loFontStyle is explicitly reset before the row style is examined, so that a bad row value cannot inherit the header's style. With the method starting from Regular on every call and its result always assigned, that protection holds by itself and the separate reset has no purpose. The comment that speaks of a single member name where the style is written also has to be brought in line, and the description of the format at the top, which does not mention font styles, should state the form they take.

A test should save a theme whose header font is bold italic and whose row font is, say, italic underline, build a new theme from the text and compare both Style values. Using different combinations matters, since it would catch one font picking up the other's style. Further cases should pin "Bold", "bold", "3", "Bold, Heavy" and an empty value to the results they have today. A second save after loading should yield the same style text as the first, which covers the permanent loss directly.

@@ -5,7 +5,8 @@
  * them from that XML, so a theme built from null or "" gets the plain black-on-white look.
  * SaveProfile writes the same elements and attributes that ReadProfileXml reads: a Theme root
  * carrying Name, with Lines, ColumnHeader and DataRow children, flags written as "1"/"0" and
- * colors in HTML form.
+ * colors in HTML form. A font style is written as its FontStyle member name, or as several names
+ * joined by ", " when the font combines styles, for example "Bold, Italic".
  */
 using System;
 using System.Xml;
@@ -157,6 +158,32 @@
             moLineColor = System.Drawing.Color.Black;
             mbShowRowLines = true;
             mbShowColumnLines = true;
+        }
+
+        /// <summary>
+        /// Reads a font style from the text that FontStyle.ToString() gives: one member name, or
+        /// several joined by ", " when styles are combined, as in "Bold, Italic". The names are
+        /// case-sensitive. If any of them is not a member the result is Regular instead of an
+        /// exception, so "bold" and "Bold, Heavy" both give Regular.
+        /// </summary>
+        private System.Drawing.FontStyle ReadFontStyle(string psFontStyle)
+        {
+            System.Drawing.FontStyle loFontStyle = System.Drawing.FontStyle.Regular;
+
+            // Enum.IsDefined only recognises the name of a single member, so a combined style has
+            // to be checked name by name.
+            string[] lsStyleNames = psFontStyle.Split(new string[] { ", " }, StringSplitOptions.None);
+            foreach (string sStyleName in lsStyleNames)
+            {
+                if (!Enum.IsDefined(typeof(System.Drawing.FontStyle), sStyleName))
+                {
+                    return System.Drawing.FontStyle.Regular;
+                }
+
+                loFontStyle |= (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), sStyleName);
+            }
+
+            return loFontStyle;
         }
 
         /// <summary>
@@ -198,14 +225,9 @@
             string sFontSize = loColumnHeaderNode.Attributes["FontSize"].Value;
             string sFontStyle = loColumnHeaderNode.Attributes["FontStyle"].Value;
 
-            // A style string that is not exactly one of the FontStyle member names (the check is
-            // case-sensitive) leaves Regular instead of throwing: "Bold" gives Bold, while "bold"
-            // gives Regular.
-            System.Drawing.FontStyle loFontStyle = System.Drawing.FontStyle.Regular;
-            if (Enum.IsDefined(typeof(System.Drawing.FontStyle), sFontStyle))
-            {
-                loFontStyle = (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), sFontStyle);
-            }
+            // Combined styles such as "Bold, Italic" are kept, and a text with an unknown name
+            // gives Regular instead of throwing.
+            System.Drawing.FontStyle loFontStyle = ReadFontStyle(sFontStyle);
 
             // Convert.ToSingle parses with the current culture, the same culture SaveProfile uses
             // for Size.ToString(). For example, "8.25" gives 8.25f where '.' is the decimal
@@ -235,13 +257,9 @@
             sFontSize = loDataRowNode.Attributes["FontSize"].Value;
             sFontStyle = loDataRowNode.Attributes["FontStyle"].Value;
 
-            // The reset is needed so that a row style that fails the check does not inherit the
-            // style already parsed for the header.
-            loFontStyle = System.Drawing.FontStyle.Regular;
-            if (Enum.IsDefined(typeof(System.Drawing.FontStyle), sFontStyle))
-            {
-                loFontStyle = (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), sFontStyle);
-            }
+            // The result is always assigned, so a row style that is not recognised gives Regular
+            // and does not inherit the style already read for the header.
+            loFontStyle = ReadFontStyle(sFontStyle);
 
             moDataRowFont = new System.Drawing.Font(sFontName, Convert.ToSingle(sFontSize), loFontStyle);
         }
@@ -320,8 +338,9 @@
                 loChildNode.Attributes.Append(loAttribute);
 
                 loAttribute =loFullXml.CreateAttribute("FontStyle");
-                // Style.ToString() gives the member name, for example "Bold", which the reader
-                // checks with Enum.IsDefined and then parses.
+                // Style.ToString() gives the member name, for example "Bold", or for a combined
+                // style the names joined by ", ", for example "Bold, Italic". ReadFontStyle splits
+                // on that same separator and checks every name.
                 loAttribute.Value = moHeaderFont.Style.ToString();
                 loChildNode.Attributes.Append(loAttribute);
                 loParentNode.AppendChild(loChildNode);
